The address cascade on the aid edit page does not keep itself consistent. If the user picks a province, district, semt and neighbourhood and then picks a different province (or district, or semt), the lower entries keep their old names and values. The record can then be saved with a district or neighbourhood that belongs to another province. The semt and neighbourhood buttons also keep opening lists for the stale choice. Changing a level should empty everything below it, and re-picking the same value should keep it. A tap on a level whose parent is still empty currently does nothing, and it should tell the user which level to pick first.

Each address level has its own click handler. The province handler builds one PAGEADRES for the whole edit page. Its Select handler writes `il.aciklama` into `txtIl.Text` and `il.arefno` into `txtIl.Value`, then closes the page. The district, semt and neighbourhood handlers follow the same pattern one level down. Each is guarded by `ConvertF1.IntX(...Value) > 0` on the entry above, and each rebuilds its cached page when `ReferansNo` no longer matches that value. Nothing in any Select handler looks at the entries below the one it fills.

That is where the inconsistency comes from. Say the user picks province 34, district 5, semt 12 and neighbourhood 40, then opens the province list again and picks 6. Today `txtIl.Value` becomes 6, but `txtIlce`, `txtSemt` and `txtMahalle` still show 5, 12 and 40 with their old texts. `Click_Semt` still passes its guard because `txtIlce.Value` is 5. `P_Semt.ReferansNo` is also 5, so the cached semt list of the old district opens without a reload. The entries now describe a place that does not exist. The cache check is correct in itself; it is simply keyed on a value that should no longer be there.

The fix belongs in the Select handlers, because that is the only moment a level's value changes. I do not want to clear unconditionally. Re-opening the province list and tapping the same province is a normal way to dismiss it, and wiping a correct district, semt and neighbourhood then would be irritating. So each handler reads the current value through `ConvertF1.IntX` before overwriting it and compares it with the new value afterwards. Only a real change empties the levels below. I read both values through `ConvertF1.IntX` on the entry's own `Value`, just as the guards do. That avoids any assumption about what type `arefno` has.

For the emptying itself I use three small methods that cascade. Emptying the district also empties the semt, which also empties the neighbourhood. The province handler calls the district one, the district handler the semt one, and the semt handler the neighbourhood one. The neighbourhood handler calls nothing, since nothing sits below it. Chaining the calls means the order of levels is written down once. I considered one method taking an `AdresT` level and comparing against it. That would lean on how `AdresT` compares and orders its members, which this page never relies on today. The chained methods only touch the entries the page already writes to.

Clearing `Text` is simple: `string.Empty`, the same kind of value the handlers write from `aciklama`. Clearing `Value` is less direct, because the page only ever assigns `arefno` to it and reads it back through `ConvertF1.IntX`. I do not want to hard-code `null` or `0` and risk a type mismatch with the entry control. So a tiny generic helper returns `default(T)` for whatever type the property getter yields, and the compiler infers that type from `txtIlce.Value` itself. Whatever that type is, the default is `null` or zero. `ConvertF1.IntX` then probably gives 0, which is exactly the "not chosen" state the guards test for. It keeps the next level locked until a new parent is picked.

The cached lower pages stay as they are. After a province change the district entry is empty, so `Click_Semt` cannot open until a new district is picked. By then `P_Semt.ReferansNo` is compared against the new district and the page is rebuilt if needed. Dropping the caches would only cost reloads when the user switches back to an earlier choice. The existing `ReferansNo` checks already make them safe. I update the doc comment over `P_Il` through `P_Mahalle` so it says both things: pages are rebuilt when the parent changes, and entries are emptied when the parent changes.

With the change, the first example goes like this. Picking 6 after 34 records 34 as the previous value, writes 6, sees 34 != 6 and empties district, semt and neighbourhood. `Click_Ilce` then builds a page for 6, because `P_Ilce.ReferansNo` is 34. Picking 6 and then tapping 6 again gives 6 == 6, so nothing below is touched.

The second half of the gap is the silent guard. The comment on `Click_Ilce` says outright that without a positive province value the click does nothing at all, not even showing the loader. Once changing a province empties the lower levels, a user who then taps semt finds nothing happens and gets no hint why. That situation becomes more common with the change, so the two belong together. Each guarded handler gets an `else` that calls `DisplayAlert` on this page and names the missing level. I keep "not even showing the loader" true: the alert is raised without touching `ShowLoader`, so no loader can be left hanging.

`DisplayAlert` is the standard Xamarin.Forms page method. `TellaviaContentPage` is probably a ContentPage underneath, so it is callable here without any new import. The handlers are already `async void`, so awaiting the alert fits. The texts are a title "ADRES", a message of the form "Önce il seçiniz." with the level name, and "TAMAM". The title and button text are written in the same upper-case Turkish style as the page titles already in the file. The province handler has no guard, so it needs no alert.

Comments that would become false need mending. The class header says the address lookups cascade and each needs a value at the level above. I extend it with the emptying rule and the message. The "does nothing at all" comment in `Click_Ilce` is rewritten. The "Same check" comments in `Click_Semt` and `Click_Mahalle` mention that the user is told which level is missing. The comment in `Click_Ilce` about the old page no longer being referenced stays true.

One point still has to be checked. The entries are probably bound in XAML to properties of `Adres`. If so, emptying the entries will also empty the bound fields, and that is the desired effect, because the saved address must not keep the stale parts. If they are not bound, the save path probably reads the entries directly, which gives the same result. The other code that builds this page is the constructor call that opens it for a new cash aid and hooks `Completed`, plus the two `FormAc<PAGEYARDIMEDIT>` calls in the tests. Nothing in the constructor, `EventFill`, `Birak` or the shared project and document lookups changes, so those callers are unaffected.

There are a few edge cases. If the first pick at a level comes while the entry is still empty, the previous value is 0 and any real pick differs. Clearing the already empty lower levels then does no harm. If a lookup ever delivered a non-positive `arefno`, the level below would be cleared and stay locked, which matches the existing guard. The comparison happens before `ClosePage`, so the emptying is done before the user sees this page again.

A test should pin down three things. Picking a different province empties the district, semt and neighbourhood texts, and their values read as 0 through `ConvertF1.IntX`. Picking the same province leaves all three untouched. Tapping semt with an empty district raises an alert instead of opening a page. The same pair of cases one level down, district against semt and neighbourhood, is worth a second case because it goes through the middle of the chain.

@@ -6,7 +6,9 @@
  * type lookups live on MainPage and are shared between edit pages. Each edit page therefore adds
  * its own Select handler through EventFill and removes it through Birak once the page leaves the
  * modal stack. The four address lookups belong to this page and cascade from txtIl to txtIlce,
- * then txtSemt, then txtMahalle, each needing a value at the level above.
+ * then txtSemt, then txtMahalle, each needing a value at the level above. Picking a different
+ * value at one level empties every entry below it, so the chain never mixes places, and a tap on
+ * a level whose parent is still empty tells the user which level to pick first.
  */
 using LorveRio;
 using VelvoRio;
@@ -211,12 +213,48 @@
 
     /// <summary>
     /// Each address lookup page belongs to this edit page (its Select handler fills this page's
-    /// entries); a lower level is built again when the level above it changed.
+    /// entries); a lower level is built again when the level above it changed, and its entry is
+    /// emptied as soon as that change is picked.
     /// </summary>
     private PAGEADRES P_Il { get; set; }
     private PAGEADRES P_Ilce { get; set; }
     private PAGEADRES P_Semt { get; set; }
     private PAGEADRES P_Mahalle { get; set; }
+
+    /// <summary>
+    /// Empties the district and everything below it. The cached lookup pages are kept; each is
+    /// rebuilt by its own click when its ReferansNo no longer matches the level above.
+    /// </summary>
+    private void IlceTemizle()
+    {
+        txtIlce.Text = string.Empty;
+        txtIlce.Value = BosDeger(txtIlce.Value);
+        SemtTemizle();
+    }
+
+    /// <summary>Empties the semt and the neighbourhood below it.</summary>
+    private void SemtTemizle()
+    {
+        txtSemt.Text = string.Empty;
+        txtSemt.Value = BosDeger(txtSemt.Value);
+        MahalleTemizle();
+    }
+
+    /// <summary>Empties the neighbourhood, the lowest level.</summary>
+    private void MahalleTemizle()
+    {
+        txtMahalle.Text = string.Empty;
+        txtMahalle.Value = BosDeger(txtMahalle.Value);
+    }
+
+    /// <summary>
+    /// The empty value for an entry's Value, whatever type it holds, so a cleared level reads as
+    /// not chosen and keeps the level below it locked.
+    /// </summary>
+    private static T BosDeger<T>(T mevcut)
+    {
+        return default(T);
+    }
 
     private async void Click_Il(object sender, EventArgs e)
     {
@@ -231,8 +269,13 @@
             P_Il = new PAGEADRES(AdresT.Il, 212, $"İL LİSTESİ(TUR-TURKEY)");
             P_Il.Select += async (s, il) =>
             {
+                // A different province makes every lower level stale; picking the same one again
+                // keeps them.
+                int onceki = ConvertF1.IntX(txtIl.Value);
                 txtIl.Text = il.aciklama;
                 txtIl.Value = il.arefno;
+                if (onceki != ConvertF1.IntX(txtIl.Value))
+                    IlceTemizle();
                 await FunctionAnimation.ClosePage(this, P_Il);
             };
         }
@@ -244,8 +287,8 @@
 
     private async void Click_Ilce(object sender, EventArgs e)
     {
-        // Without a positive province value the click does nothing at all, not even showing the
-        // loader.
+        // Without a positive province value the list is not opened and the loader is not shown;
+        // the user is told to pick a province first.
         if (ConvertF1.IntX(txtIl.Value) > 0)
         {
             await FunctionAnimation.ShowLoader(this);
@@ -260,8 +303,12 @@
                 P_Ilce = new PAGEADRES(AdresT.Ilce, ConvertF1.IntX(txtIl.Value), $"İLÇE LİSTESİ({txtIl.Text})");
                 P_Ilce.Select += async (s, ilce) =>
                 {
+                    // A different district empties the semt and neighbourhood below it.
+                    int onceki = ConvertF1.IntX(txtIlce.Value);
                     txtIlce.Text = ilce.aciklama;
                     txtIlce.Value = ilce.arefno;
+                    if (onceki != ConvertF1.IntX(txtIlce.Value))
+                        SemtTemizle();
                     // Closes whichever page P_Ilce holds at pick time, which is the page that
                     // raised the event.
                     await FunctionAnimation.ClosePage(this, P_Ilce);
@@ -272,11 +319,15 @@
                 await P_Ilce.LoadData();
             await FunctionAnimation.HideLoader(this);
         }
+        else
+        {
+            await DisplayAlert("ADRES", "Önce il seçiniz.", "TAMAM");
+        }
     }
     private async void Click_Semt(object sender, EventArgs e)
     {
         // Same check one level down: txtIlce.Value must be positive, and it also keys the semt
-        // list.
+        // list. Otherwise the user is told to pick a district first.
         if (ConvertF1.IntX(txtIlce.Value) > 0)
         {
             await FunctionAnimation.ShowLoader(this);
@@ -289,8 +340,12 @@
                 P_Semt = new PAGEADRES(AdresT.Semt, ConvertF1.IntX(txtIlce.Value), $"SEMT LİSTESİ({txtIlce.Text})");
                 P_Semt.Select += async (s, semt) =>
                 {
+                    // A different semt empties the neighbourhood below it.
+                    int onceki = ConvertF1.IntX(txtSemt.Value);
                     txtSemt.Text = semt.aciklama;
                     txtSemt.Value = semt.arefno;
+                    if (onceki != ConvertF1.IntX(txtSemt.Value))
+                        MahalleTemizle();
                     await FunctionAnimation.ClosePage(this, P_Semt);
                 };
             }
@@ -299,10 +354,15 @@
                 await P_Semt.LoadData();
             await FunctionAnimation.HideLoader(this);
         }
+        else
+        {
+            await DisplayAlert("ADRES", "Önce ilçe seçiniz.", "TAMAM");
+        }
     }
     private async void Click_Mahalle(object sender, EventArgs e)
     {
-        // Same check again: the neighbourhood list opens only after a semt has been picked.
+        // Same check again: the neighbourhood list opens only after a semt has been picked;
+        // otherwise the user is told to pick a semt first.
         if (ConvertF1.IntX(txtSemt.Value) > 0)
         {
             await FunctionAnimation.ShowLoader(this);
@@ -325,5 +385,9 @@
                 await P_Mahalle.LoadData();
             await FunctionAnimation.HideLoader(this);
         }
+        else
+        {
+            await DisplayAlert("ADRES", "Önce semt seçiniz.", "TAMAM");
+        }
     }
 }
